ResourceGenDef states the same rules in several places. Its two value-taking constructors each fill in the same density, patch size, yield and rounding. The two lookups from a stored value to a slider position are the same search written twice. The capacity curve repeats each breakpoint in the condition, the nested call and the subtraction. Tuning any default or step means finding every copy, and a missed one silently puts the editor and the stored values out of step. Each rule should be stated once, with every constructor result, slider position and capacity exactly as today.

The class has three separate cases of the same rule being written more than once: how a definition is filled in, how a slider position is found for a value, and how capacity grows along the slider. None of them gives a wrong result today. The risk lies in the next tuning pass, because a designer who wants another default density or another breakpoint has to find every copy and keep them in agreement by hand.

The constructors are the plainest case. The four-argument one assigns the item type, capacity, a density of 85, the inverse threshold, the rounded scale, a patch size of 40 and a yield of a quarter of the capacity. The six-argument one assigns all of those in the same way. The only real difference is that the shorter one sets secondaryThreshold to 0 and secondaryScale to 0f, where the longer one derives both from its arguments.

That difference disappears once the shorter constructor passes 0f for both secondary arguments. The longer one computes Mathf.RoundToInt(0f * 100f), which is 0, and Mathf.RoundToInt(0f), which is 0 and is stored as the same zero as before. So the four-argument constructor can chain to the six-argument one with an empty body and still produce the same object. Both currently chain to base(), and the longer one keeps doing so, so the base constructor still runs exactly once.

As an example, take a capacity of 200, a threshold of 0.6 and a scale of 3.4 through the four-argument constructor. Today that gives an inverse threshold of 40, a scale of 3, a yield of 50, a density of 85, a patch size of 40 and zero for both secondary values. Through the chained constructor the first values come from the same expressions, and the secondary ones round from zero to zero. The result is identical field by field.

Two comments live only in the shorter constructor: the one explaining that the threshold is stored as an inverse percentage, and the one warning that the yield uses integer division, so any capacity below 4 gives 0. Both describe lines that now exist only in the longer constructor, so they have to move there. Losing them would be a poor trade, since the inverse storage is the least obvious thing in that block.

The second case is the pair of searches. SliderValueForPatchSize walks positions 0 to 30 and returns the first whose patch size is at least the given one. SliderValueForCapacity does the same over 0 to 51 with the capacity curve. Both return 0 when nothing matches. Only the upper bound and the curve differ, which makes them two parameters of a single search.

I put that search in a private helper, SmallestSliderValueReaching, which takes the value, the highest position and the curve as a System.Func<int, int>. Writing the type with its namespace avoids a new using directive for a single mention. The two public methods stay as one-line wrappers, because CreateGameMenu calls both by name. The bounds become MaxPatchSizeSliderValue and MaxCapacitySliderValue, so 30 and 51 gain a meaning at the top of the class instead of sitting in a loop header.

I could invert the curves arithmetically instead of searching. For capacity that means a second piecewise formula with its own rounding up inside each segment, which is precisely the kind of parallel rule I am trying to get rid of. The search derives the inverse from the curve itself, so the two directions cannot drift apart. Passing a method as a delegate may cost a small allocation per call, which is negligible for at most 52 steps behind a settings slider.

The third case is CapacityFromSliderValue. Each breakpoint appears in the guard that ends one segment, in the recursive call that fetches the capacity there, and in the subtraction that measures the distance past it. Moving the breakpoint at 20, for instance, takes three coordinated changes, and forgetting one leaves a jump or a dip in the curve. A dip would also upset the search, which relies on capacity rising with position to land on the nearest step up.

I describe the curve as data instead: segment ends 10, 20, 34 and 44, and steps 10, 20, 50, 200 and 1000. The method walks past every segment that ends before the position, adding that segment's full capacity, then adds the remaining distance times the current step. The last segment is open-ended, so there is one more step than there are ends, and a comment beside the arrays says so. Replacing the recursive calls with the literals 100, 300, 1000 and 3000 would be shorter, but it would add a further set of numbers to keep in agreement.

Position 38 shows the equivalence. The present code takes the branch for positions up to 44 and returns the capacity at 34 plus 4 times 200; the capacity at 34 resolves through the nested calls to 1000, so the answer is 1800. The new walk passes the ends 10, 20 and 34, accumulating 100, then 300, then 1000, stops at the segment with a step of 200 and adds 4 times 200. It also returns 1800.

The boundaries deserve the most care. The present guards use less-than-or-equal, so position 10 belongs to the first segment. The walk advances only while the position is strictly greater than the segment end, which keeps 10, 20, 34 and 44 in the same segments as before. A negative position never advances, so it is still multiplied by 10. A position past 51 still climbs by 1000 per step, because the final segment has no cap in either version.

The lookup keeps its edges as well. A capacity of 250 gives 18, since position 17 is worth 240 and position 18 is worth 260, and it goes through the same comparisons in the helper. A capacity of 12000 exceeds the 10000 reached at position 51, so the search runs out and returns 0. That fallback looks odd for a slider, but changing it would alter what the menu shows, so it stays outside this cleanup. ResourceGenDefConverter writes secondaryThreshold under its own key, and that field keeps its name and type; the new members are private and constant or static, so they probably play no part in saved data.

A test should pin the curve at every position from 0 to 51 against a written-out list, plus one negative position and one past 51, because an off-by-one in the walk would show up there first. It should check that each position from 0 to 51 survives a round trip through SliderValueForCapacity, and that 250 gives 18 and 12000 gives 0. For the constructors, comparing every field of the four-argument form with the six-argument form given two zeros, alongside the literal expected values, covers the chaining.

@@ -8,6 +8,16 @@
 
 public class ResourceGenDef : ResourceGenBase
 {
+    private const int MaxPatchSizeSliderValue = 30;
+    private const int MaxCapacitySliderValue = 51;
+
+    // Slider position where each capacity segment ends. The last segment is open-ended, so there
+    // is one more step than there are ends.
+    private static readonly int[] CapacitySegmentEnds = { 10, 20, 34, 44 };
+
+    // Capacity gained per slider position within each segment.
+    private static readonly int[] CapacitySegmentSteps = { 10, 20, 50, 200, 1000 };
+
     public int secondaryThreshold;
 
     public ResourceGenDef() { }
@@ -22,20 +32,8 @@
         ItemType itemType,
         int capacity,
         float threshold,
-        float scale) : base()
+        float scale) : this(itemType, capacity, threshold, scale, 0f, 0f)
     {
-        this.itemType = itemType;
-        this.capacity = capacity;
-        this.density = 85;
-        // Stored as the inverse percentage: a threshold of 0.6 gives 40.
-        this.inverseThreshold = Mathf.RoundToInt((1f - threshold) * 100f);
-        this.scale = Mathf.RoundToInt(scale);
-        this.secondaryThreshold = 0;
-        this.secondaryScale = 0f;
-        this.patchSize = 40;
-        // Integer division: a capacity of 200 gives a yield of 50, and any capacity below 4 gives
-        // 0.
-        this.yield = this.capacity / 4;
     }
 
     public ResourceGenDef(
@@ -49,12 +47,15 @@
         this.itemType = itemType;
         this.capacity = capacity;
         this.density = 85;
+        // Stored as the inverse percentage: a threshold of 0.6 gives 40.
         this.inverseThreshold = Mathf.RoundToInt((1f - threshold) * 100f);
         this.scale = Mathf.RoundToInt(scale);
         // Stored as a whole percentage: 0.35 gives 35.
         this.secondaryThreshold = Mathf.RoundToInt(secondaryThreshold * 100f);
         this.secondaryScale = Mathf.RoundToInt(secondaryScale);
         this.patchSize = 40;
+        // Integer division: a capacity of 200 gives a yield of 50, and any capacity below 4 gives
+        // 0.
         this.yield = this.capacity / 4;
     }
 
@@ -82,15 +83,7 @@
     /// </summary>
     public static int SliderValueForPatchSize(int patchSize)
     {
-        for (int i = 0; i <= 30; i++)
-        {
-            if (patchSize <= PatchSizeFromSlilderValue(i))
-            {
-                return i;
-            }
-        }
-
-        return 0;
+        return SmallestSliderValueReaching(patchSize, MaxPatchSizeSliderValue, PatchSizeFromSlilderValue);
     }
 
     public static int PatchSizeFromSlilderValue(int rawSliderValue)
@@ -117,9 +110,21 @@
     /// </summary>
     public static int SliderValueForCapacity(int capacity)
     {
-        for (int i = 0; i <= 51; i++)
+        return SmallestSliderValueReaching(capacity, MaxCapacitySliderValue, CapacityFromSliderValue);
+    }
+
+    /// <summary>
+    /// Finds the smallest position from 0 to maxSliderValue at which the curve reaches the given
+    /// value; values beyond the end of the curve fall through to 0.
+    /// </summary>
+    private static int SmallestSliderValueReaching(
+        int value,
+        int maxSliderValue,
+        System.Func<int, int> curve)
+    {
+        for (int i = 0; i <= maxSliderValue; i++)
         {
-            if (capacity <= CapacityFromSliderValue(i))
+            if (value <= curve(i))
             {
                 return i;
             }
@@ -134,26 +139,16 @@
     /// </summary>
     public static int CapacityFromSliderValue(int rawSliderValue)
     {
-        if (rawSliderValue <= 10)
+        int capacity = 0;
+        int segmentStart = 0;
+        int segment = 0;
+        while (segment < CapacitySegmentEnds.Length && rawSliderValue > CapacitySegmentEnds[segment])
         {
-            return rawSliderValue * 10;
+            capacity += (CapacitySegmentEnds[segment] - segmentStart) * CapacitySegmentSteps[segment];
+            segmentStart = CapacitySegmentEnds[segment];
+            segment++;
         }
 
-        if (rawSliderValue <= 20)
-        {
-            return CapacityFromSliderValue(10) + ((rawSliderValue - 10) * 20);
-        }
-
-        if (rawSliderValue <= 34)
-        {
-            return CapacityFromSliderValue(20) + ((rawSliderValue - 20) * 50);
-        }
-
-        if (rawSliderValue <= 44)
-        {
-            return CapacityFromSliderValue(34) + ((rawSliderValue - 34) * 200);
-        }
-
-        return CapacityFromSliderValue(44) + ((rawSliderValue - 44) * 1000);
+        return capacity + ((rawSliderValue - segmentStart) * CapacitySegmentSteps[segment]);
     }
 }
